When a matching USB device is plugged in or removed, listeners only learn that something happened. They cannot tell which device it was or which COM port it has, so they must probe or guess. A device whose description matches more than one of the watched texts is also announced several times for a single change.

Listeners should be able to receive the device's identifier, description and COM port with each plug and unplug notification. Every change to a device should be announced once. Existing subscribers to the notifications without arguments must keep working unchanged.

Both handlers receive a rich object from WMI and throw nearly all of it away. `HandlePluggedInEvent` and `HandleUnPluggedEvent` reduce the event to a description string, test that string against three substrings, and raise an event whose delegate takes no parameters. By the time a subscriber runs, the identity of the device is gone, although it was in `TargetInstance` a moment earlier.

That matters most on removal. A program that talks to a device over a serial port needs to know whether the device that disappeared is the one it is using. With `usbUnpluggedEvent` as it stands, the only safe answer is to go and look at the ports again. On arrival the subscriber likewise has to work out which port is new, and that is guesswork when two devices appear close together.

The second weakness is in the three checks. They are separate `if` statements, each raising the event itself, and the comment above the unplug handler admits that a description can match two of them. Once a device is handed to subscribers, this becomes worse than untidy: the same device would be announced twice, and a listener that keeps a list or opens a port would act on it twice. So I treat "which device" and "once per change" as one piece of work.

The obvious shortcut is to add a parameter to `UsbPluggedEvent` and `UsbUnpluggedEvent`. I rule it out because both are public delegates, and any handler written without arguments would stop compiling. Instead I keep the two existing events with their types and names, and put a second pair next to them, `usbDevicePlugInEvent` and `usbDeviceUnpluggedEvent`, sharing a delegate that takes a `MonitoredUsbDevice`. A subscriber picks whichever it needs.

Another option is a property on the monitor holding the last device seen, read from inside the old handlers. That is fragile: WMI probably delivers these events on background threads, and a plug and an unplug come from different watchers, so the property could already describe another device when it is read. Passing the object as an argument ties it to its event. For the same reason its setters are private, so one subscriber cannot alter what the next one sees.

The device carries three values. `DeviceId` comes from the `DeviceID` property of `Win32_PnPEntity` and is what a listener should compare, since two identical adapters share a description. `Description` is the text the filter already uses. `PortName` is what a serial program actually needs, but the class has no property for it; Windows puts the port in `Name`, in the form "USB Serial Port (COM3)". I extract it with a small regular expression that wants the parentheses, the letters COM and at least one digit, and this is the only reason for the new import.

Take a device with the description "USB Serial HVS", the name "USB Serial HVS (COM3)" and some device identifier. Today the lowercased description contains "usb serial" at index 0 and "hvs" at index 11, so the parameterless event is raised twice, and nothing says COM3 anywhere. With the new handlers `IsWatched` returns true once, the parameterless event is raised once, and the detailed event is raised once with `PortName` equal to "COM3" and the description as reported.

Now take "USB Mass Storage Device". None of the three substrings occurs in it, so no event is raised today and none is raised afterwards. The filter itself does not move: I keep the same three texts and the same `ToLower` and `IndexOf` comparison, only gathered into one array that both handlers share. At present the list is written out twice, and adding a fourth kind of device means remembering both copies.

Missing values need care. The current helper turns a null target instance or a null `Description` into an empty string, so that `ToLower` is never called on null. I keep that guarantee and extend it to `DeviceID` and `Name` through `GetText`. If the target instance is null, the device has three empty strings, matches nothing, and is dropped. If only `Name` is null, the device is still announced with an empty `PortName`; when the expression finds no match its group value is also an empty string, so subscribers never have to handle null there.

The early return at the top of each handler has to change too. It currently leaves as soon as the parameterless event has no subscriber, which would silence the new event for anyone who subscribes only to that one. The handlers should return early only when both events are without subscribers, and each event then needs its own null check before it is raised.

Order is worth fixing as well. I raise the parameterless event first and the detailed one second, in both handlers, and say so in the comment. If a parameterless subscriber throws, the detailed event is not raised for that change. That is how a throwing subscriber already affects those behind it in the same event, and swallowing exceptions here would be a separate decision, so I leave it alone.

"Once" means once per WMI notification, not once per cable. Windows can represent one physical unit as several Plug and Play entities, and if more than one of them has a matching description, each still gets its own announcement, as it does today. Merging those would need a rule about which entity is the real one, and I have no sound basis for that. With `DeviceId` available, a listener can at least tell them apart.

The one difference for existing subscribers is the reduced number of calls for descriptions with several matches. It is unlikely that anything counts those repeats, since they depend on the accident of wording in a description, but whether any subscriber relies on the second call still has to be checked. For a description that matches exactly one substring, the parameterless events fire just as often as now.

Tests should pin down the parts that need no hardware. `MonitoredUsbDevice` can be built directly: a name ending in "(COM12)" gives "COM12", while a name without a port, an empty name and a name with "(COM)" all give an empty `PortName`. For the handlers, the cases worth holding are a double match raising each event once, a listener on the detailed event alone still being called, and an unrelated description raising nothing. Those need a WMI event object, so a manual check with a real serial adapter, plugged in and then removed, is probably the practical route.

@@ -1,16 +1,38 @@
 /*
  * Watches Windows Management Instrumentation for Plug and Play devices being added or removed, and
- * raises a parameterless plug or unplug event when the device description contains one of three
- * substrings. Start creates two watchers that share one scope, Stop halts them, and Dispose, also
- * run by the finalizer, releases them.
+ * raises plug or unplug events when the device description contains one of three substrings. Each
+ * change raises a parameterless event and one that carries the device. Start creates two watchers
+ * that share one scope, Stop halts them, and Dispose, also run by the finalizer, releases them.
  */
 using System;
 using System.Management;
+using System.Text.RegularExpressions;
 using Cubicreator.UICore;
 
 namespace Cubicreator.ThirdParty.Platform{
 	public delegate void UsbPluggedEvent();
 	public delegate void UsbUnpluggedEvent();
+	public delegate void MonitoredUsbDeviceEvent(MonitoredUsbDevice device);
+
+	/// <summary>
+	/// The Plug and Play device an event is about. A value that Windows does not report is an empty
+	/// string, never null.
+	/// </summary>
+	public class MonitoredUsbDevice{
+		public string DeviceId{ get; private set; }
+		public string Description{ get; private set; }
+		/// <summary>
+		/// The serial port, such as "COM3", or an empty string when the device has none.
+		/// </summary>
+		public string PortName{ get; private set; }
+
+		public MonitoredUsbDevice(string deviceId, string description, string name){
+			DeviceId = deviceId;
+			Description = description;
+			// Windows shows the port only inside the name, as in "USB Serial Port (COM3)".
+			PortName = Regex.Match(name, @"\((COM[0-9]+)\)").Groups[1].Value;
+		}
+	}
 
 	public class UsbDeviceMonitor{
 		~UsbDeviceMonitor(){
@@ -73,65 +95,76 @@
 		public event UsbPluggedEvent usbPlugInEvent;
 		
 		public event UsbUnpluggedEvent usbUnpluggedEvent;
+
+		public event MonitoredUsbDeviceEvent usbDevicePlugInEvent;
+
+		public event MonitoredUsbDeviceEvent usbDeviceUnpluggedEvent;
 		/// <summary>
-		/// The three checks are independent, so a description such as "USB Serial HVS" matches two
-		/// substrings and raises the event twice.
+		/// Raises each event once, even when the description matches several substrings, and the
+		/// parameterless event first. HandlePluggedInEvent does the same.
 		/// </summary>
 		void HandleUnPluggedEvent(object sender, EventArrivedEventArgs e){
-			if(usbUnpluggedEvent == null){
+			if(usbUnpluggedEvent == null && usbDeviceUnpluggedEvent == null){
 				return;
 			}
             
-			string description = GetDeviceDescription(e.NewEvent);
-			// 匹配USB Serial端口
-			if(description.ToLower().IndexOf("usb serial") != -1){
+			MonitoredUsbDevice device = GetDevice(e.NewEvent);
+			if(!IsWatched(device)){
+				return;
+			}
+			if(usbUnpluggedEvent != null){
 				usbUnpluggedEvent();
 			}
-			// 匹配AtMega USB端口
-			if(description.ToLower().IndexOf("atmega") != -1){
-				usbUnpluggedEvent();
-			}
-			// 匹配HVS USB端口
-			if(description.ToLower().IndexOf("hvs") != -1){
-				usbUnpluggedEvent();
+			if(usbDeviceUnpluggedEvent != null){
+				usbDeviceUnpluggedEvent(device);
 			}
 		}
         
 		void HandlePluggedInEvent(object sender, EventArrivedEventArgs e){  
-			if(usbPlugInEvent == null){
+			if(usbPlugInEvent == null && usbDevicePlugInEvent == null){
 				return;
 			}
             
-			string description = GetDeviceDescription(e.NewEvent);
-			// 匹配USB Serial端口
-			if(description.ToLower().IndexOf("usb serial") != -1){
+			MonitoredUsbDevice device = GetDevice(e.NewEvent);
+			if(!IsWatched(device)){
+				return;
+			}
+			if(usbPlugInEvent != null){
 				usbPlugInEvent();
 			}
-			// 匹配AtMega USB端口
-			if(description.ToLower().IndexOf("atmega") != -1){
-				usbPlugInEvent();
-			}
-			// 匹配HVS USB端口
-			if(description.ToLower().IndexOf("hvs") != -1){
-				usbPlugInEvent();
+			if(usbDevicePlugInEvent != null){
+				usbDevicePlugInEvent(device);
 			}
 		}
 
 		/// <summary>
-		/// Returns an empty string when the target instance or its Description is null, so the
-		/// handlers' ToLower never receives null.
+		/// Uses empty strings when the target instance or one of its values is null, so the ToLower
+		/// in IsWatched never receives null.
 		/// </summary>
-		static string GetDeviceDescription(System.Management.ManagementBaseObject newEvent){
+		static MonitoredUsbDevice GetDevice(System.Management.ManagementBaseObject newEvent){
 			PropertyData instance = newEvent.Properties["TargetInstance"];
 			ManagementBaseObject DeviceMBO = (ManagementBaseObject)instance.Value;
 			if(DeviceMBO == null){
-				return "";
+				return new MonitoredUsbDevice("", "", "");
 			}
-			if(DeviceMBO.Properties["Description"].Value == null){
-				return "";
-			}
-			string str = DeviceMBO.Properties["Description"].Value.ToString();
-			return str;
+			return new MonitoredUsbDevice(GetText(DeviceMBO, "DeviceID"), GetText(DeviceMBO, "Description"), GetText(DeviceMBO, "Name"));
+		}
+
+		static string GetText(ManagementBaseObject source, string propertyName){
+			object value = source.Properties[propertyName].Value;
+			return value == null ? "" : value.ToString();
+		}
+
+		// Lower case, because IsWatched compares them with the lowercased description.
+		static readonly string[] watchedDescriptions = {
+			"usb serial", // 匹配USB Serial端口
+			"atmega", // 匹配AtMega USB端口
+			"hvs" // 匹配HVS USB端口
+		};
+
+		static bool IsWatched(MonitoredUsbDevice device){
+			string description = device.Description.ToLower();
+			return Array.Exists(watchedDescriptions, part => description.IndexOf(part) != -1);
 		}
 	}
 
